Building the guest invitation settings from the access-control configuration is all or nothing. If a single required entry is missing, or an expiry, message length or sender entry holds text that is not a number, construction throws and none of the other entries can be used. Make loading survive such entries: each one should count as if it were empty, with the meaning an empty entry already has, and everything else should load as it does today. Callers must also be able to find out which entries were missing or unreadable, and what the unreadable text was, so that the configuration can be corrected.

The configuration constructor takes a sorted list keyed by EConfigAccessItem and reads nearly every entry through the indexer. A key that is not there makes the indexer throw KeyNotFoundException, and the constructor never finishes. Its own comment says as much: every key except the enhanced-template flag must exist. So one absent entry costs the caller all the others, including those that are perfectly good.

The numeric entries have a second way to fail. The message length, the expiry and the sender entry are checked for empty and then handed to int.Parse, which throws on anything that is not an integer and on integers too large for an int. Empty text is therefore handled gracefully, while a stray word in the same entry is fatal. That difference looks accidental to me, since both cases amount to having no usable number.

The last assignment shows that absence has already been considered once. The enhanced-template flag is guarded with ContainsKey and reads as false when the key is missing. A configuration that predates any of the other entries gets no such treatment. I want the same tolerance everywhere, but without repeating a guard on every line, because the keys are long and each would be spelled out twice.

The main decision is what a missing entry should mean. One candidate is to leave the property at its initial value. GuestUsersEnabled starts as true, though, whereas an empty entry makes it false, and GlobalContactsAccessEnabled starts as false, whereas an empty entry makes it true. Using initial values would create a second set of defaults next to the one the constructor already applies to empty entries. Treating missing as empty keeps a single rule, and it is also what the enhanced-template line does in effect.

The same rule suits unreadable numbers. The expiry falls back to 24 hours, the message length to 100 characters, and the sender entry to the enabled state, exactly as they do for empty text. Reading the sender entry as a number with a fallback of 1 and then comparing with 1 expresses that without a special case: empty gives 1 and so true, "1" gives true, and "0" gives false, which are the results of the present conditional.

Tolerance alone would be a poor trade, because a mistake that is loud today would become silent. An administrator who types words into the expiry entry would simply see 24 hours with no hint why. So the settings object has to remember what it could not use: which entry, whether it was missing or held an invalid number, and the offending text. For a missing entry there is no text, so that value is null.

I considered a plain list of message strings for this. It would be shorter, but it would fix the wording inside a settings class and force callers to pick strings apart to learn which key is affected. A small type carrying the key, a kind and the value lets the caller decide whether to display, log or ignore it. Two kinds are enough: Missing and InvalidNumber. I prefer InvalidNumber to something like "not numeric", because a number outside the int range lands there too.

The problems should come out through a method and not a public property. The settings object may well be serialized somewhere by its public properties, which I would still have to check, and a method avoids adding to that shape in any case. The class already hands out a fresh list when asked for custom values, and I follow that habit, so a caller who clears the returned list does not alter the record. The problem entries have private setters and can be shared safely between copies.

Take an expiry entry of "2 days" in an otherwise complete configuration. At present it is not empty, so int.Parse receives it and throws FormatException, and the caller has no settings at all. Afterwards DefaultExpiryHours is 24, the other properties hold their configured values, and there is one problem with the key GuestInviteExpiry, the kind InvalidNumber and the value "2 days". An entry of "48" gives 48 both before and after, with no problem recorded.

Now take a configuration without GuestInviteDisableRecording. Today the indexer throws KeyNotFoundException. Afterwards the read yields null, null is not "yes", and because this key is inverted RecordImageAndVideoEnabled becomes true, just as it does for empty text. One problem of kind Missing is recorded with a null value. If GuestInviteDefaultUserMode is absent as well, the mode is Field, since only "0" selects Expert, and a second problem follows in reading order.

Some things deliberately stay as they are. The comparison with "yes" remains exact and case-sensitive, so "Yes" still reads as false, and I do not report it, because nothing here defines which other texts are legitimate ways of saying no. An empty entry is not a problem either, since it has a defined meaning. Negative numbers and zero parse today and go on parsing. The enhanced-template key keeps its own guard and is not reported when absent, as it is the one entry documented as optional.

The parsing has to accept the same texts as before. int.TryParse with only the text and an out parameter uses the same integer style and current culture as int.Parse with only the text, so surrounding spaces or a leading sign are treated no differently. Each entry is now read once, where the numeric ones are currently read twice, so no entry can be recorded more than once. A null settings list still fails with a null reference at the first read, which is right, since that is a caller's mistake and not a gap in the configuration.

The figures 100 and 24 each appear both as an initial property value and as a fallback in the constructor. As I am rewriting those fallbacks anyway, I want both places to draw on one named constant, so that the default object and one loaded from an unusable entry cannot drift apart. The comments also need attention: the one saying that keys must exist or the indexer throws becomes false, and those that speak only of empty entries should cover missing ones too.

Existing tests build the settings from an access configuration and check, among others, that guest users are enabled and that recording is off; those must hold unchanged. New tests should pin down a complete configuration reporting nothing, an empty list of entries producing the same property values as a list of empty strings, and "2 days" giving 24 with its text preserved. They should also cover an oversized number, an absent enhanced-template key going unreported, and a cleared result list leaving the next call intact. Code that relies on the exceptions to detect a bad configuration would have to ask for the problems instead, and I should check whether any does.

@@ -2,7 +2,9 @@
  * Guest-invitation options with defaults set by property initializers, which apply both to the
  * parameterless constructor and to the configuration constructor before it runs. The configuration
  * constructor reads string entries keyed by EConfigAccessItem, mostly as "yes" flags, with numeric
- * parsing and fallbacks for a few entries. Custom fields are kept as a list of
+ * parsing and fallbacks for a few entries. A missing entry, or a numeric one that does not parse,
+ * is read as if it were empty and recorded as a problem that callers can query. Custom fields are
+ * kept as a list of
  * GuestInviteCustomField and can be queried by name. Two static helpers turn such a list into
  * single-line XML and parse it back. The parser reads the same element and attribute names the
  * writer produces.
@@ -29,20 +31,59 @@
         };
 
         /// <summary>
+        /// Why the configuration constructor could not use an entry.
+        /// </summary>
+        public enum EConfigProblemKind
+        {
+            Missing,
+            InvalidNumber
+        };
+
+        /// <summary>
+        /// One configuration entry that the configuration constructor had to read as if it were
+        /// empty.
+        /// </summary>
+        public class ConfigProblem
+        {
+            public EConfigAccessItem Item { get; private set; }
+
+            public EConfigProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text found in the configuration, or null when the entry is missing.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public ConfigProblem(EConfigAccessItem item, EConfigProblemKind kind, string value)
+            {
+                Item = item;
+                Kind = kind;
+                Value = value;
+            }
+        }
+
+        // Used both as initial property values and when the configuration has no usable number.
+        private const int FallbackMaxSmsMessageLength = 100;
+        private const int FallbackExpiryHours = 24;
+
+        // Filled only by the configuration constructor, in the order in which it reads the entries.
+        private readonly List<ConfigProblem> configProblems = new List<ConfigProblem>();
+
+        /// <summary>
         /// The configuration constructor overwrites every defaulted property except
         /// IsConnectLicenseAvailable and CustomFields, which keep these initial values.
         /// </summary>
         public bool GuestUsersEnabled { get; set; } = true;
         public bool IsConnectLicenseAvailable { get; set; } = true;
         public bool GuestUsersSmsEnabled { get; set; }
-        public int GuestUsersMaxSmsMessageLength { get; set; } = 100;
+        public int GuestUsersMaxSmsMessageLength { get; set; } = FallbackMaxSmsMessageLength;
         public bool GuestUsersMustChangeInitialPassword { get; set; }
         public bool GuestUsersSendConfirmationEmail { get; set; } = true;
         public bool RecordImageAndVideoEnabled { get; set; } = true;
         public bool GlobalContactsAccessEnabled { get; set; }
         public bool UseInviterEmailAddressEnabled { get; set; }
         public bool ExpiryTimeSelectable { get; set; }
-        public int DefaultExpiryHours { get; set; } = 24;
+        public int DefaultExpiryHours { get; set; } = FallbackExpiryHours;
 
         /// <summary>
         /// Integer division: 36 hours reads as 1 day; setting 3 days stores 72 hours.
@@ -84,35 +125,37 @@
         public GuestInviteSettings() { }
 
         /// <summary>
-        /// Every key except the enhanced-template flag must exist, or the indexer throws; numeric
-        /// entries that are present but not numeric make int.Parse throw.
+        /// A missing key, or a numeric entry that does not parse, is read as if the entry were
+        /// empty and is reported by GetConfigProblemsList. Only the enhanced-template flag may be
+        /// missing without being reported.
         /// </summary>
         public GuestInviteSettings(SortedList<EConfigAccessItem, string> settings)
         {
             // The comparison is exact and case-sensitive, so "Yes" or "true" reads as false. The
             // same holds for every "yes" flag below.
-            GuestUsersEnabled = settings[EConfigAccessItem.GuestInviteAllowInviteExternalGuests] == "yes";
-            GuestUsersSmsEnabled = settings[EConfigAccessItem.GuestInviteAllowTextMessageInvitations] == "yes";
-            // Empty or null falls back to 100 characters.
-            GuestUsersMaxSmsMessageLength = string.IsNullOrEmpty(settings[EConfigAccessItem.GuestInviteSmsMaxMessageLength]) ? 100 : int.Parse(settings[EConfigAccessItem.GuestInviteSmsMaxMessageLength]);
-            GuestUsersMustChangeInitialPassword = settings[EConfigAccessItem.GuestInviteChangeTemporaryPassword] == "yes";
-            GuestUsersSendConfirmationEmail = settings[EConfigAccessItem.GuestInviteInvitationSendConfirmation] == "yes";
-            ExpiryTimeSelectable = settings[EConfigAccessItem.GuestInviteChooseExpiryTime] == "yes";
-            // Empty falls back to 24 hours.
-            DefaultExpiryHours = string.IsNullOrEmpty(settings[EConfigAccessItem.GuestInviteExpiry]) ? 24 : int.Parse(settings[EConfigAccessItem.GuestInviteExpiry]);
+            GuestUsersEnabled = ReadYesFlag(settings, EConfigAccessItem.GuestInviteAllowInviteExternalGuests);
+            GuestUsersSmsEnabled = ReadYesFlag(settings, EConfigAccessItem.GuestInviteAllowTextMessageInvitations);
+            // Missing, empty or unreadable falls back to 100 characters.
+            GuestUsersMaxSmsMessageLength = ReadNumber(settings, EConfigAccessItem.GuestInviteSmsMaxMessageLength, FallbackMaxSmsMessageLength);
+            GuestUsersMustChangeInitialPassword = ReadYesFlag(settings, EConfigAccessItem.GuestInviteChangeTemporaryPassword);
+            GuestUsersSendConfirmationEmail = ReadYesFlag(settings, EConfigAccessItem.GuestInviteInvitationSendConfirmation);
+            ExpiryTimeSelectable = ReadYesFlag(settings, EConfigAccessItem.GuestInviteChooseExpiryTime);
+            // Missing, empty or unreadable falls back to 24 hours.
+            DefaultExpiryHours = ReadNumber(settings, EConfigAccessItem.GuestInviteExpiry, FallbackExpiryHours);
             // These two keys are inverted: "yes" turns the feature off, and any other value,
-            // including empty, leaves it enabled.
-            RecordImageAndVideoEnabled = settings[EConfigAccessItem.GuestInviteDisableRecording] != "yes";
-            GlobalContactsAccessEnabled = settings[EConfigAccessItem.GuestInviteDisableGlobalDirectoryAccess] != "yes";
-            GuestUsersDefaultDeleteWithContact = settings[EConfigAccessItem.GuestInviteDeactivateGuestUserAccount] == "yes";
+            // including an empty or missing one, leaves it enabled.
+            RecordImageAndVideoEnabled = !ReadYesFlag(settings, EConfigAccessItem.GuestInviteDisableRecording);
+            GlobalContactsAccessEnabled = !ReadYesFlag(settings, EConfigAccessItem.GuestInviteDisableGlobalDirectoryAccess);
+            GuestUsersDefaultDeleteWithContact = ReadYesFlag(settings, EConfigAccessItem.GuestInviteDeactivateGuestUserAccount);
             // The default here is true, but from configuration any value other than "yes",
             // including empty, makes it false.
-            DefaultCallInviterAutomatically = settings[EConfigAccessItem.GuestInviteCallHostImmediately] == "yes";
-            // Empty means enabled; otherwise only the value 1 enables it.
-            UseInviterEmailAddressEnabled = String.IsNullOrEmpty(settings[EConfigAccessItem.GuestInviteFromEmail]) ? true : int.Parse(settings[EConfigAccessItem.GuestInviteFromEmail]) == 1;
-            AllowSettingUserMode = settings[EConfigAccessItem.GuestInviteAllowSettingUserMode] == "yes";
-            // Only "0" gives Expert; any other value, including empty, gives Field.
-            DefaultUserMode = (settings[EConfigAccessItem.GuestInviteDefaultUserMode] == "0" ? EDefaultUserMode.Expert : EDefaultUserMode.Field);
+            DefaultCallInviterAutomatically = ReadYesFlag(settings, EConfigAccessItem.GuestInviteCallHostImmediately);
+            // Missing, empty or unreadable means enabled; otherwise only the value 1 enables it.
+            UseInviterEmailAddressEnabled = ReadNumber(settings, EConfigAccessItem.GuestInviteFromEmail, 1) == 1;
+            AllowSettingUserMode = ReadYesFlag(settings, EConfigAccessItem.GuestInviteAllowSettingUserMode);
+            // Only "0" gives Expert; any other value, including an empty or missing one, gives
+            // Field.
+            DefaultUserMode = (ReadEntry(settings, EConfigAccessItem.GuestInviteDefaultUserMode) == "0" ? EDefaultUserMode.Expert : EDefaultUserMode.Field);
             // This key is optional; when it is missing the template flag is false.
             UseEnhancedTemplate = settings.ContainsKey(EConfigAccessItem.GuestInviteUseEnhancedTemplate) && settings[EConfigAccessItem.GuestInviteUseEnhancedTemplate] == "yes";
         }
@@ -141,6 +184,16 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// The entries the configuration constructor could not use, in the order it read them.
+        /// Empty when every entry was usable or the parameterless constructor was used. Returns a
+        /// copy, so callers cannot change the stored list.
+        /// </summary>
+        public List<ConfigProblem> GetConfigProblemsList()
+        {
+            return new List<ConfigProblem>(configProblems);
         }
 
         /// <summary>
@@ -254,6 +307,52 @@
             return customFields;
         }
 
+        /// <summary>
+        /// Returns the text of an entry; a missing one is recorded as a problem and gives null,
+        /// which every reader below treats like an empty entry.
+        /// </summary>
+        private string ReadEntry(SortedList<EConfigAccessItem, string> settings, EConfigAccessItem item)
+        {
+            string entry;
+            if (!settings.TryGetValue(item, out entry))
+            {
+                configProblems.Add(new ConfigProblem(item, EConfigProblemKind.Missing, null));
+                return null;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// True only for the exact text "yes".
+        /// </summary>
+        private bool ReadYesFlag(SortedList<EConfigAccessItem, string> settings, EConfigAccessItem item)
+        {
+            return ReadEntry(settings, item) == "yes";
+        }
+
+        /// <summary>
+        /// Gives the fallback for a missing or empty entry, and also for one that is not a valid
+        /// int, which is recorded as a problem together with its text.
+        /// </summary>
+        private int ReadNumber(SortedList<EConfigAccessItem, string> settings, EConfigAccessItem item, int fallback)
+        {
+            string entry = ReadEntry(settings, item);
+            if (string.IsNullOrEmpty(entry))
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(entry, out number))
+            {
+                configProblems.Add(new ConfigProblem(item, EConfigProblemKind.InvalidNumber, entry));
+                return fallback;
+            }
+
+            return number;
+        }
+
 
     }
 
